Level-up popups can get lost or turn up at the wrong moment. If the HUD is deactivated while level-ups are waiting, they never appear, and neither does any later one. They also open while a screen has toggled the HUD off. Toggling is unreliable too: a HUD resting at the world origin never comes back once hidden.

Waiting level-ups should survive the HUD being disabled and appear, in order, once it is enabled and toggled on again. Toggling on should return the HUD to where it was when it was hidden, and do nothing if it is not hidden.

Two pieces of state in this controller decide whether a player sees a level-up: the flag that says the coroutine is running, and the position that doubles as a record of whether the HUD has been hidden. Both can end up saying something untrue, and the level-up queue has no notion of the HUD being off at all. I treat this as one job, because holding popups back while the HUD is off only works if the controller really knows that it is off.

First the flag. ShowPlayerLevelUpRoutine sets _yieldLevelUpRoutineRunning to true at the start and to false after the queue is empty. Unity stops a behaviour's coroutines when its game object is deactivated, and a stopped coroutine never reaches its last line. The flag then stays true, and AddLevelUpConfig only starts a coroutine when it is false. OnDisable does nothing about this; it only unregisters the notification listener.

Take levels 5 and 6 queued behind an open popup when the HUD object is deactivated. Today the coroutine dies in its inner wait with the flag at true. After reactivation nothing restarts it, and a config for level 7 is added to the list without starting anything, so 5, 6 and 7 all sit there for good. With the new lines, OnDisable stops the routine and clears its reference, OnEnable starts a fresh one over the same list, and the popups come up as 5, 6, 7.

There is a related hole when a config arrives while the object is inactive. The present code calls StartCoroutine regardless, which Unity refuses on an inactive object with an error in the log. The body never runs, so the flag stays false and the config waits until another one happens to arrive. I want that case to queue quietly and be picked up on enable, so the start helper checks isActiveAndEnabled first.

Next the position. Toggle uses Vector3.zero to mean that nothing has been saved, but zero is a legal position. With the HUD at (0, 0, 0), Toggle(false) stores zero and moves it to (0, 1000, 0). Toggle(true) then sees zero, takes it for no saved position and leaves the HUD up there. A second Toggle(false) is worse: it saves (0, 1000, 0) as the origin, so every later show puts the HUD back off screen. With an explicit _isHidden, the first show returns it to (0, 0, 0), and a repeated hide saves nothing.

That boolean also changes when the origin is captured. Today it is taken on the first hide and reused afterwards; I take it each time the HUD goes from shown to hidden. If nothing else moves the HUD the result is the same, and if something does, the newer position is the right one to return to. Toggle(true) on a HUD that is not hidden now leaves it alone, where today it would snap back to a saved origin. I prefer that, since there is nothing to undo.

With _isHidden in place, holding popups back is a small step. The coroutine already polls every frame while the POPUP layer has windows, so I widen that condition to include the HUD being off. The pre-battle screen toggles the HUD off and on, and a level-up popup should not land on top of a screen that has asked for the HUD to go away. Polling means Toggle(true) needs no restart call of its own; the waiting routine notices on its next pass.

I considered simply resetting the flag in OnDisable and leaving the rest alone. That is not enough by itself: merely disabling the component, as opposed to deactivating the object, leaves the coroutine alive in Unity while OnDisable still runs. Clearing the flag there would allow a second coroutine over the same list. So I need something I can stop, and a reference to the routine serves both as the handle and as the running marker.

The type of that reference matters. StartCoroutine runs the routine synchronously up to its first yield, and with no popup open that stretch includes opening a popup. If I stored the returned Coroutine, the field would still be null during that stretch, and a config added from inside it could start a second routine. Creating the IEnumerator, storing it and only then passing it to StartCoroutine closes that gap, and StopCoroutine accepts the same object.

The other obvious route is to drain the queue from Update instead of a coroutine. It would avoid the lifetime question, but it would shift the timing, since today the first popup opens within the AddLevelUpConfig call when nothing blocks it. The guild chat and loadout code both add level-ups through that method, and I would like them to keep that immediate behaviour when the HUD is on. Keeping the coroutine does so.

The duplicate rule stays as it is: a config whose NewLevel is already queued is dropped, and levels already shown are not checked. I move the loop into its own method so that AddLevelUpConfig reads as check, add, start. The rule matters slightly more now, because configs can wait longer while the HUD is off, so repeated reports of the same level have more time to meet in the list. A null config is still ignored.

Resuming must not repeat a popup. The routine removes the first config right after showing it and before yielding, so a stop at any yield finds only configs that have not been shown. One consequence to accept is that OnEnable can open a popup straight away if the HUD is not hidden and no popup is open. That matches what AddLevelUpConfig does today, though it is worth checking that the window manager is comfortable with being called at that moment.

There is also a trade-off in holding back. If some screen toggles the HUD off and the object is then destroyed, the queued level-ups go with it, where today they would have appeared over that screen. I think this is acceptable, because the queue lives only in memory either way, but screens that toggle the HUD off should be checked to make sure that they turn it on again.

Tests should pin down the transitions. A HUD at (0, 0, 0) and one at some other position should both return exactly after one hide and after two hides in a row. Two configs queued behind a popup, followed by deactivate and activate, should appear once each and in order. A config added while inactive should appear after activation, and one added while hidden should wait for Toggle(true). A duplicate NewLevel added during the wait should still give a single popup.

@@ -2,7 +2,9 @@
  * Hosts the global HUD. Init loads the bottom and top bars as children, gives the top bar its
  * store shortcut and opens the main hub, which later calls rely on. While enabled, it passes
  * ON_SEND_GLOBAL_NOTIFICATION payloads to GlobalNotifierManager. Level-up configs are queued with
- * no duplicate levels and are shown by a coroutine that waits while any popup is open.
+ * no duplicate levels and are shown by a coroutine that waits while any popup is open or the HUD
+ * is toggled off. Disabling the HUD stops the coroutine but keeps the queue, and enabling it
+ * again resumes with whatever is still waiting.
  */
 using System.Linq;
 using BELNEZA.Client;
@@ -23,19 +25,29 @@
 		private MainHubController _mainHubController;
 		private HailMenuMode.Config _config;
 
+		// Where the HUD was when Toggle last hid it; only meaningful while _isHidden is true.
 		private Vector3 _originPos = Vector3.zero;
+		private bool _isHidden = false;
 		private Vector3 _topBarOrigin = Vector3.zero;
-		private bool _yieldLevelUpRoutineRunning = false;
+		// The coroutine draining _levelUpConfigs, or null while none is running.
+		private IEnumerator _levelUpRoutine = null;
 		private List<PlayerLevelUpController.Config> _levelUpConfigs = new List<PlayerLevelUpController.Config>();
 
 		private void OnEnable()
 		{
 			GameEventsManager.Instance.RegisterListener("ON_SEND_GLOBAL_NOTIFICATION", ShowGlobalNotification);
+
+			// Picks up level-ups that were still waiting, or were added, while the HUD was disabled.
+			StartLevelUpRoutine();
 		}
 
 		private void OnDisable()
 		{
 			GameEventsManager.Instance.UnregisterListener("ON_SEND_GLOBAL_NOTIFICATION", ShowGlobalNotification);
+
+			// Deactivation kills coroutines without letting them finish, so the routine is stopped
+			// here explicitly; the queue itself is kept for the next OnEnable.
+			StopLevelUpRoutine();
 		}
 
 		/// <summary>
@@ -71,22 +83,29 @@
 			SetupMainHub();
 		}
 
+		/// <summary>
+		/// Moves the HUD off screen or back to where it was. Level-up popups are held back while
+		/// the HUD is off and follow once it is on again.
+		/// </summary>
+		/// <param name="on">True to show the HUD, false to hide it.</param>
 		public void Toggle(bool on)
 		{
 			if (on)
 			{
-				// Vector3.zero means no position has been saved yet; the origin is captured on the
-				// first hide only and reused afterwards.
-				if (_originPos != Vector3.zero)
+				// Only a hidden HUD has a position to go back to.
+				if (_isHidden)
 				{
 					transform.position = _originPos;
+					_isHidden = false;
 				}
 			}
 			else
 			{
-				if (_originPos == Vector3.zero)
+				// Hiding twice in a row must not save the off-screen position as the origin.
+				if (!_isHidden)
 				{
 					_originPos = transform.position;
+					_isHidden = true;
 				}
 				transform.position = new Vector3(0, 1000, 0);
 			}
@@ -135,43 +154,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a level-up popup. It opens as soon as the HUD is enabled and toggled on and no
+		/// other popup is open.
+		/// </summary>
+		/// <param name="config">The level-up to show; ignored if its new level is already queued.</param>
 		public void AddLevelUpConfig(PlayerLevelUpController.Config config)
 		{
-			if (config != null)
-			{
-				bool canAdd = true;
-				// A config whose NewLevel is already queued is dropped, so two level-5 configs in
-				// a row give one popup; levels already shown are not checked.
-				for (int i = 0; i < _levelUpConfigs.Count; ++i)
-				{
-					if(_levelUpConfigs[i].NewLevel == config.NewLevel)
-					{
-						canAdd = false;
-					}
-				}
-
-				if (canAdd)
-				{
-					_levelUpConfigs.Add(config);
-					// The flag keeps a single coroutine draining the queue, and its loop picks up
-					// configs added in the meantime.
-					if (!_yieldLevelUpRoutineRunning)
-					{
-						StartCoroutine(ShowPlayerLevelUpRoutine());
-					}
-				}
-			}
+			if (config == null || IsLevelUpQueued(config))
+			{
+				return;
+			}
+
+			_levelUpConfigs.Add(config);
+			StartLevelUpRoutine();
+		}
+
+		private bool IsLevelUpQueued(PlayerLevelUpController.Config config)
+		{
+			// Matches on NewLevel, so two level-5 configs in a row give one popup; levels already
+			// shown are not checked.
+			for (int i = 0; i < _levelUpConfigs.Count; ++i)
+			{
+				if (_levelUpConfigs[i].NewLevel == config.NewLevel)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private IEnumerator ShowPlayerLevelUpRoutine()
 		{
-			_yieldLevelUpRoutineRunning = true;
-
 			while (_levelUpConfigs.Count > 0)
 			{
-				// Waits frame by frame until no popup is open, so each level-up popup, itself on
-				// the POPUP layer, holds back the next one.
-				while (WindowsManager.GetWindowCountForLayer(UILayer.POPUP) > 0)
+				// Waits frame by frame, so a level-up stays queued until it can be shown.
+				while (ShouldHoldLevelUps())
 				{
 					yield return null;
 				}
@@ -181,7 +200,44 @@
 				yield return null;
 			}
 
-			_yieldLevelUpRoutineRunning = false;
+			_levelUpRoutine = null;
+		}
+
+		/// <summary>
+		/// Level-ups wait while the HUD is toggled off or any popup is open. Each level-up popup is
+		/// itself on the POPUP layer and so holds back the next one.
+		/// </summary>
+		private bool ShouldHoldLevelUps()
+		{
+			return _isHidden || WindowsManager.GetWindowCountForLayer(UILayer.POPUP) > 0;
+		}
+
+		/// <summary>
+		/// Starts draining the queue unless that is already happening, nothing is queued or the HUD
+		/// is disabled. In the last case OnEnable calls this again.
+		/// </summary>
+		private void StartLevelUpRoutine()
+		{
+			if (_levelUpRoutine != null || _levelUpConfigs.Count == 0 || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			// Stored before it starts: StartCoroutine runs up to the first yield at once, and a
+			// config added during that time must not start a second routine.
+			_levelUpRoutine = ShowPlayerLevelUpRoutine();
+			StartCoroutine(_levelUpRoutine);
+		}
+
+		private void StopLevelUpRoutine()
+		{
+			if (_levelUpRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_levelUpRoutine);
+			_levelUpRoutine = null;
 		}
 
 		private void ShowPlayerLevelUp(PlayerLevelUpController.Config config)
